A host that wants to run one network scan and act on its result has to subscribe to the completion event, start the scan, keep track of whether it really began, and unsubscribe again. Even then the completion event does not say how the scan ended, and the cancelled flag normally reads false once nothing is running, so partial results are easily taken for full ones. Hosts should be able to await a single scan, cancel it with a standard cancellation token, and be told whether it ran through, was cancelled or never began. Existing implementations and callers of the discovery service must keep working unchanged.

The discovery service is built around events. Start returns a bool that is true if discovery started, and the end of the scan arrives later through Completed, which is a plain EventHandler. Nothing in that event tells the subscriber why the scan ended. The only hint is WasCancelled, and its own comment says that it is normally False when no discovery is running. A host that looks at it a moment after the scan is over therefore gets the same answer for a full scan and for an abandoned one.

The second awkwardness is the wiring. Someone who wants a single scan has to subscribe before calling Start, because a short scan may be over before Start returns. They also have to handle a false return, since they could otherwise wait for a Completed that never comes, and they have to unsubscribe on every path, including when Start throws. Each of these is easy to miss, and every host that wants a one-off scan has to get them all right.

The obvious place for an awaitable operation is the IDiscoveryService interface itself, but a new member there would break every class that implements it. A default interface member would need a recent language version and runtime, which I would have to check for this project. An extension method has neither problem. It works with any implementation because it relies only on members the interface already has, and existing implementations compile as they are. So I put RunAsync in a static class next to the interface, with a small enum, DiscoveryRunResult, for the three endings.

I report the ending as a value and do not throw OperationCanceledException for a cancelled scan. Stopping early is a normal thing for a user to do, and whatever was discovered up to that point may still be worth showing. A scan that never began is also not an error as far as Start is concerned, since it says so with a bool. Real exceptions from Start still reach the caller through the returned task, and the finally block removes the handler in that case too.

Take a scan that starts and is then cancelled by the user. Today Start gives true, Completed fires with no further information, and a later read of WasCancelled normally gives false, so the host sees the same as after a full scan. With RunAsync, the token triggers Cancel, and the handler records Cancelled when Completed fires, because the token is already set at that point. If nobody cancels, the same handler records Completed. If Start returns false, the host has to notice that today, whereas RunAsync gives NotStarted and waits for nothing.

Two situations are settled before Start is called at all. If IsRunning is already true, the next Completed would belong to someone else's scan, so RunAsync returns NotStarted and does not attach itself to it. If the token is cancelled on entry, there is no point in starting, and the answer is NotStarted as well. I describe both on the enum value, so that a caller does not expect Cancelled there.

The ending is decided inside the Completed handler and not after the await. That is the earliest moment available, and it means that a token cancelled after the scan is over cannot turn a full result into a cancelled one. For the same reason the token callback calls Cancel only while the ending is still open, since a late cancellation could otherwise stop a scan that another part of the host has begun in the meantime.

One limit remains. If other code calls Cancel directly, without this token, the handler depends on WasCancelled still being true while Completed is raised. That probably holds, but it is up to the implementation and should be checked there. When the caller's own token is used, the outcome does not depend on it.

Completing a task from inside an event handler can run the awaiting code right there, while the service is still raising Completed. A host that starts its next scan straight away might then find the service still busy. A Task.Yield after the await lets the handler return first. RunAsync offers no monitoring options: it calls Start with settings and options only, so the NoMonitor default applies, which suits an operation that has a defined end.

Tests can use a fake service. They should pin down a full scan, a cancelled token leading to one Cancel call and Cancelled, a false return from Start, a service that is already running, Completed raised from within Start, and an exception from Start. In every case no handler may stay on Completed afterwards. The comments on WasCancelled, Completed and Start should also point to the new way, because that is where a host author looks first.

@@ -1,5 +1,7 @@
 using FenveZa.Connection;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FenveZa.Comms.Discovery
 {
@@ -81,12 +83,14 @@
         /// <summary>
         /// True if the current discovery has been cancelled, but is taking a few seconds to stop
         /// (it stops at the next checkpoint). If there is no discovery running, this is normally
-        /// False.
+        /// False, so it does not tell how an earlier scan ended
+        /// (see <see cref="DiscoveryServiceRunExtensions.RunAsync"/> for that).
         /// </summary>
         bool WasCancelled { get; }
 
         /// <summary>
-        /// Notification that the current discovery has completed.
+        /// Notification that the current discovery has completed. The event carries no outcome;
+        /// use <see cref="DiscoveryServiceRunExtensions.RunAsync"/> to await a scan and get one.
         /// </summary>
         event EventHandler Completed;
 
@@ -118,7 +122,8 @@
         /// Start a discovery of the network.
         /// </summary>
         /// <param name="options">What options to use.</param>
-        /// <returns>True if discovery started.</returns>
+        /// <returns>True if discovery started. To wait for its end as well, use
+        /// <see cref="DiscoveryServiceRunExtensions.RunAsync"/>.</returns>
         bool Start(DiscoverySettings settings, DiscoveryOptions options, Discovery.DeviceMonitoringOptions monitorOptions = DeviceMonitoringOptions.NoMonitor);
 
         /// <summary>
@@ -154,4 +159,69 @@
         /// </summary>
         Discovery.INetworkScanDevice DiscoverDevice(CommsAddress address, bool updateDiscoveryResults = false);
     }
+
+    /// <summary>
+    /// Tells how a scan that was awaited with RunAsync ended.
+    /// </summary>
+    public enum DiscoveryRunResult
+    {
+        /// <summary>
+        /// No scan was begun: one was already running, the token was already cancelled, or
+        /// the service did not start it.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The scan ran to its end.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The scan was cancelled, so the device lists may be incomplete.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Awaitable scanning for any <see cref="IDiscoveryService"/>.
+    /// </summary>
+    public static class DiscoveryServiceRunExtensions
+    {
+        /// <summary>
+        /// Run a single discovery, without device monitoring, and wait until it has ended.
+        /// Cancelling the token cancels the discovery; the task ends once the scan has stopped.
+        /// </summary>
+        public static async Task<DiscoveryRunResult> RunAsync(this IDiscoveryService service, DiscoverySettings settings,
+            DiscoveryOptions options, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (service.IsRunning || cancellationToken.IsCancellationRequested)
+                return DiscoveryRunResult.NotStarted;
+
+            var ending = new TaskCompletionSource<DiscoveryRunResult>();
+            EventHandler onCompleted = (sender, e) => ending.TrySetResult(
+                service.WasCancelled || cancellationToken.IsCancellationRequested
+                    ? DiscoveryRunResult.Cancelled
+                    : DiscoveryRunResult.Completed);
+
+            // Subscribe first: a short scan may be over before Start returns
+            service.Completed += onCompleted;
+            try
+            {
+                if (!service.Start(settings, options))
+                    return DiscoveryRunResult.NotStarted;
+
+                using (cancellationToken.Register(() => { if (!ending.Task.IsCompleted) service.Cancel(); }))
+                {
+                    var result = await ending.Task;
+                    // Let the service finish raising Completed before the caller continues
+                    await Task.Yield();
+                    return result;
+                }
+            }
+            finally
+            {
+                service.Completed -= onCompleted;
+            }
+        }
+    }
 }
